The database properties dialog does far too much work while a path is being entered in its file picker. Every change of the text opens or locks the named database and reads all its properties again, even for half-typed paths and for the database whose values are already on screen. Opening the dialog on the current database can also read it twice. Databases can be large or sit on slow drives, so the dialog should read a database once, shortly after the path stops changing, and not at all if its values are already displayed or the dialog has closed.

The expensive step in this dialog is the string overload of UpdateDatabase. The header comment describes it: it opens or locks the database, hands it to the CDB overload that fills the eleven value fields, then unlocks or disposes it. Everything else is string handling and a few control updates, so the useful question is how often that overload runs, not how fast its inner lines are.

At present it runs as often as the picker's text changes. m_Database_FileTextChanged takes the full path into m_strDatabase and, unless it is blank or whitespace, calls UpdateDatabase straight away. Nothing asks whether the path is finished or whether it is the one already on screen.

Take a dialog showing C:\data\north.gdb, where the user selects north and types south. If the picker raises its event for every keystroke, as the event name suggests, the handler sees s.gdb, so.gdb, sou.gdb, sout.gdb and south.gdb in that folder. That is five calls to UpdateDatabase, and only the last is wanted. The first four most likely fail to open, and a failure probably interrupts the typing with a message.

The Load handler has a related problem. It calls SetFilePath on the picker and then UpdateDatabase with m_strDatabase. If SetFilePath raises FileTextChanged, which is likely but rests on the control, the database is read once from the event and again from the explicit call, all before the user has touched anything.

The fix I want is to let the text settle. The change handler keeps taking the full path immediately, so m_strDatabase still follows the picker on every change, but it only starts a one-shot timer instead of reading. Each further change stops the timer and starts it again. In the example above, if the keystrokes come less than 400 milliseconds apart, the five changes end in a single UpdateDatabase call, for south.gdb.

I use the Windows Forms timer because it ticks on the thread that owns the dialog, so the database calls and the control updates stay where they run today. Moving the read to a worker thread would also free the typing, but I have no ground for assuming that the GX objects tolerate use from another thread, and results arriving out of order would need handling as well.

Another option is to test whether the file exists before opening it. That removes some failed opens but still reads every existing file the text passes through, and it would silence the error for a mistyped path, which the user ought to see. Waiting keeps that error and merely ties it to the path the user actually stopped at.

The second half is remembering which path the fields describe. If the user adds a character and removes it again, the settled text names the database already on screen, and a new read is pointless. m_strShownDatabase holds that path, and the handler leaves the timer stopped when the new text matches it. The comparison ignores case, since these are Windows file paths and a difference in case alone names the same file.

That field has to stay honest. I set it in the string overload just before the CDB overload fills the fields, which is after the early return above it, so a database that never opened does not claim the fields. The CDB overload catches its own errors and may leave some values empty, so its catch block clears the path again. A partly read database is therefore read afresh when its path comes back, and is not skipped as though it were complete.

Blank text needs care. Today it is ignored and the fields keep their values, and that remains. The difference is that a refresh may now be waiting for an earlier text, so the handler stops the timer before it looks at the path. Clearing the box right after typing a path then reads nothing, and the tick can never run with a blank m_strDatabase.

The timer also needs a clear end. The tick handler stops it first, because a failed read can bring up a message box whose message loop would otherwise let it tick again. A closed modal form is not disposed automatically, so I stop the timer on FormClosed too; the fields are read-only, so nothing is lost by dropping that read. The timer belongs to the components container, which the form's disposal is meant to release. It is created before InitializeComponent in both constructors, so no text change can arrive before it exists.

In the Load handler I keep the explicit call, so the first values are there as soon as the dialog appears and not after a delay. Between SetFilePath and that call I stop the timer, which discards any refresh the picker's event has just scheduled. The current database is then read once whether or not SetFilePath raises the event. The explicit call does not consult the remembered path, so opening the dialog always reads fresh values.

There are visible consequences. Values for a newly picked file appear about 400 milliseconds later than now, and going back to the path already shown no longer re-reads it. If another process changes that database while the dialog stays open, the user has to reopen the dialog, or let it read another database and then return to this one, to see it. A user who pauses longer than the delay in the middle of a path still triggers a read of the unfinished text, so the delay is a compromise between that and feeling slow.

A test should count reads through the picker. Several quick changes should give one read, of the last path; changing the text and restoring it within the delay should give none; blank text after a path should give none; closing before the delay ends should give none. Opening on a current database should give exactly one. A read that fails partway should be retried when the text leaves that path and returns to it.

@@ -3,7 +3,9 @@
  * and units, compression, size limits, and line and channel counts. Run takes the name of the
  * current database when interactive, while RunDirect takes an already open CDB; either way
  * InitializeForm runs first, then ShowDialog fires the Load handler. The Load handler picks its
- * mode from m_oDB and m_strDatabase, and picking a file later re-runs the update. The string
+ * mode from m_oDB and m_strDatabase. A later text change in the file picker re-runs the update
+ * once the path has stayed the same for REFRESHDELAY milliseconds, unless the value fields
+ * already describe that path; closing the dialog drops an update still waiting. The string
  * UpdateDatabase opens or locks the database, hands it to the CDB overload that fills the eleven
  * value fields, then unlocks or disposes it.
  */
@@ -26,6 +28,21 @@
 		protected string m_strDatabase = "";
 		protected const int COLLAPSEDHEIGHT = 149;
 		protected const int EXPANDEDHEIGHT = 305;
+		/// <summary>
+		/// Milliseconds the path in the file picker has to stay unchanged before its database is
+		/// read.
+		/// </summary>
+		private const int REFRESHDELAY = 400;
+		/// <summary>
+		/// Restarted by each text change in the file picker and stopped by its own tick, so a run of
+		/// quick changes leads to one read of the last path.
+		/// </summary>
+		private System.Windows.Forms.Timer m_RefreshTimer = null;
+		/// <summary>
+		/// Path of the database the value fields describe; empty when none was read from a path or
+		/// when the last read failed partway.
+		/// </summary>
+		private string m_strShownDatabase = "";
 
         private Ixritra.GX.Controls.FileEditControl m_Database;
         private Ixritra.GX.Controls.LabelControl labelLocX;
@@ -68,12 +85,29 @@
 
 		public DatabaseProperties()
 		{
+			CreateRefreshTimer();
 			InitializeComponent();
 		}
 
         public DatabaseProperties(IntPtr pGeo) : base(pGeo)
         {
+            CreateRefreshTimer();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the timer that delays reading a database until its path has settled. Both
+        /// constructors call this before InitializeComponent, so the timer exists before the file
+        /// picker can report a text change.
+        /// </summary>
+        private void CreateRefreshTimer()
+        {
+            // The container owns the timer, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            m_RefreshTimer = new System.Windows.Forms.Timer(components);
+            m_RefreshTimer.Interval = REFRESHDELAY;
+            m_RefreshTimer.Tick += new System.EventHandler(this.m_RefreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(this.DatabaseProperties_FormClosed);
         }
 
         #region InitializeComponent
@@ -521,6 +555,10 @@
                 if (m_strDatabase.Length > 0)
                 {
                     m_Database.SetFilePath(m_strDatabase);
+                    // Setting the path can raise FileTextChanged and schedule a refresh. The call
+                    // below reads the database right away, so the scheduled one would only repeat
+                    // it.
+                    m_RefreshTimer.Stop();
                     UpdateDatabase(m_strDatabase);
                 }
             }
@@ -530,11 +568,52 @@
         {
             m_Database.GetFullFilePath(ref m_strDatabase);
 			
+            // A refresh still waiting belongs to an earlier text, so it is dropped whatever the new
+            // text is.
+            m_RefreshTimer.Stop();
+
             // Blank or whitespace paths are ignored so the fields keep the last database's values.
-            if (!string.IsNullOrWhiteSpace(m_strDatabase))
-			{
-				UpdateDatabase(m_strDatabase);
-			}
+            if (string.IsNullOrWhiteSpace(m_strDatabase))
+            {
+                return;
+            }
+
+            // The text can come back to the database on screen, e.g. when a typed character is
+            // deleted again; its values are already there.
+            if (IsShownDatabase(m_strDatabase))
+            {
+                return;
+            }
+
+            // Opening a database is slow, so it waits until the path stops changing.
+            m_RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the database once its path has stayed unchanged for REFRESHDELAY milliseconds.
+        /// </summary>
+        private void m_RefreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped before the update because a failure can show a message box, and its message
+            // loop would let the timer tick again.
+            m_RefreshTimer.Stop();
+            UpdateDatabase(m_strDatabase);
+        }
+
+        private void DatabaseProperties_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal form is not disposed when it closes, so a waiting refresh would otherwise
+            // still open a database for a dialog nobody sees.
+            m_RefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether the value fields already describe the database at this path. Case is
+        /// ignored because these are Windows file paths.
+        /// </summary>
+        private bool IsShownDatabase(string strDatabase)
+        {
+            return string.Equals(strDatabase, m_strShownDatabase, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateDatabase(string strDatabase)
@@ -572,6 +651,10 @@
                 CSYS.iClearErrAP();
 				return;
 			}
+
+            // From here on the fields describe this path; the CDB overload clears it again when
+            // reading fails, so that an incomplete set of values is not taken for a finished one.
+            m_strShownDatabase = strDatabase;
 
             // The CDB overload catches its own errors, so the unlock or dispose below still runs
             // when reading properties fails.
@@ -767,6 +850,9 @@
             }
             catch (Exception ex)
             {
+                // Some values are missing, so the same path has to be read again when it returns.
+                m_strShownDatabase = "";
+
                 if(ex.Message.Length > 0)
 				{
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
